Loading a large user list keeps a separate copy of the same few texts for every person. Account state, sex, verification type, level, title, department, unit and the has-subordinates mark take few distinct values, yet each UserGetInfo holds its own string for them. This wastes memory and gives the garbage collector more to carry. Records with equal values in these members should hold one shared string. The text read back, null and empty included, must not change, and code that assigns or reads the members by name must still compile. They need not stay plain fields, so dependent assemblies may need rebuilding.

UserGetInfo is a plain record, and the members concerned here, State, Sex, VerifyExtType, Level, Title, Depart, Unit and HasSubord, are all public String fields. A field stores whatever reference it is handed. If two records are given two different string objects with the same characters, both objects stay alive for as long as the records do.

That is the normal case when users are loaded. ProfileService fills State, Sex, Level, Title, Depart and Unit from XML attributes, one user element at a time. The helper that reads an attribute probably returns a new string each time, so nothing along the way merges equal values. The cost grows with the number of users, while the information in these members barely grows at all.

Take 5,000 users whose Depart is "研发部", each read as a separate string. With the present field there are 5,000 three-character objects, about 32 bytes each on a 64-bit runtime, so roughly 160 KB for one department name. Once assignment goes through a shared pool, all 5,000 records point to one object of about 32 bytes. A one-character value such as "1" in Sex costs about 24 bytes per copy today, and it collapses in the same way.

The smallest place to fix this is the point where the value is stored. I turn these eight members into properties of the same name and type, each with a private backing field, and let the setter pass the value through a small private helper, Share, that returns String.Intern(value). Ordinary assignments and reads such as uo.Depart = ... keep compiling without any caller knowing about the pool. The other way would be a separate method that callers invoke after filling a record, but then every loader has to remember it, and the records that forget it are exactly the ones that stay heavy.

I also consider a private dictionary of seen values. It would need its own locking or a concurrent collection, and it would still have to hold the strings for the life of the process. String.Intern is already safe to call from several threads and needs no new import. Its drawback is that an interned string is probably never released before the process ends, which is acceptable only where the set of distinct values is small.

That drawback decides which members take part. State, Sex, VerifyExtType, Level and HasSubord are codes or marks by their own comments, and Title, Depart and Unit are limited by how the organisation is built. Values such as Name, Mobile or Email differ per person, so pooling them would save nothing and would leave every one in the pool for good. They stay as they are. I leave out the professional qualification next to Title as well, because it may be free text that combines several entries; that is a guess, and leaving it out is the safe side.

Null needs care. A member that is never assigned reads as null today, and a caller may also assign null, while String.Intern throws ArgumentNullException for null. Share therefore returns null for null and only interns real strings. An empty string comes back as an empty string. Interning compares characters exactly, so "A" and "a", or "研发部" with and without a trailing space, remain different values and nothing is normalised by accident.

The gain has limits. The string produced while reading the XML is still allocated; it merely becomes garbage soon instead of living as long as the record. Each of the eight assignments also pays for a hash lookup in the pool. For a single user that is a tiny loss, and for a long list that is kept around it should be a clear saving in retained memory. As a side benefit, comparing two equal values from different records can finish at the reference check instead of walking the characters.

Moving from field to property is the one thing that can be noticed from outside. Source that assigns or reads the member compiles as before, but an assembly built against the fields has to be rebuilt, and passing one of them by ref no longer compiles. Common serializers handle public properties as well as public fields, though the order of members in their output could shift. Any code that walks the fields by reflection would miss these eight, so both points still have to be checked before release.

A test should build two records, assign Depart on each from separately constructed strings with equal content, and assert that both read back the right text and that Object.ReferenceEquals holds between them. The same check belongs on the other seven members, since a setter that skips Share or writes the wrong backing field is the likeliest slip. It should also pin that an unassigned member reads null, that assigning null does not throw, and that an empty string stays empty.

@@ -15,7 +15,12 @@
         /// <summary>
         /// 账户状态
         /// </summary>
-        public String State;
+        public String State
+        {
+            get { return _State; }
+            set { _State = Share(value); }
+        }
+        private String _State;
 
         /// <summary>
         /// 登录名
@@ -36,15 +41,30 @@
         /// <summary>
         /// 性别
         /// </summary>
-        public String Sex;
+        public String Sex
+        {
+            get { return _Sex; }
+            set { _Sex = Share(value); }
+        }
+        private String _Sex;
         /// <summary>
         /// 认证类型
         /// </summary>
-        public String VerifyExtType;
+        public String VerifyExtType
+        {
+            get { return _VerifyExtType; }
+            set { _VerifyExtType = Share(value); }
+        }
+        private String _VerifyExtType;
         /// <summary>
         /// 保密级别
         /// </summary>
-        public String Level;
+        public String Level
+        {
+            get { return _Level; }
+            set { _Level = Share(value); }
+        }
+        private String _Level;
         /// <summary>
         /// 工号
         /// </summary>
@@ -77,7 +97,12 @@
         /// <summary>
         /// 职称
         /// </summary>
-        public String Title;
+        public String Title
+        {
+            get { return _Title; }
+            set { _Title = Share(value); }
+        }
+        private String _Title;
         /// <summary>
         /// 手机
         /// </summary>
@@ -101,11 +126,21 @@
         /// <summary>
         /// 部门
         /// </summary>
-        public String Depart;
+        public String Depart
+        {
+            get { return _Depart; }
+            set { _Depart = Share(value); }
+        }
+        private String _Depart;
         /// <summary>
         /// 单位
         /// </summary>
-        public String Unit;
+        public String Unit
+        {
+            get { return _Unit; }
+            set { _Unit = Share(value); }
+        }
+        private String _Unit;
 
         /// <summary>
         /// 微信
@@ -120,7 +155,20 @@
         /// <summary>
         /// 有无下级
         /// </summary>
-        public String HasSubord;
+        public String HasSubord
+        {
+            get { return _HasSubord; }
+            set { _HasSubord = Share(value); }
+        }
+        private String _HasSubord;
+
+        /// <summary>
+        /// 取值种类有限的字段共用同一字符串实例，减少批量加载用户时的内存占用
+        /// </summary>
+        private static String Share(String value)
+        {
+            return value == null ? null : String.Intern(value);
+        }
 
     }
 }
